Shop slots print the stack count in full however large it is, so a stack of 1234567 puts seven digits on a small slot, where they are hard to read and easy to misjudge against the neighbouring slot. Let a slot be set up to show large counts in a short form with K, M and B, from an amount that can be chosen. The short form must never suggest more items than the stack holds. This is opt-in: slots that are not set up for it keep showing the full number, and a stack of one still shows no count.

The slot writes its count with one assignment: once Amount is greater than 1, AmountObject is switched on and AmountText.text receives ItemValue.Amount.ToString(). Nothing between the number and the label considers its length. For a stack of 4 that is ideal. For a stack of 1234567 the label is asked to carry seven digits, and how well that fits depends entirely on how the text object happens to be laid out.

The need is about reading as much as about fitting. In a listing the player glances from slot to slot, and telling 123456 from 1234567 means counting digits. A unit letter makes the magnitude obvious. The class already decides whether a count is worth showing at all, so deciding how a large one is written belongs in the same place.

I could lean on the text component and let it shrink the font to fit. That keeps every digit but makes the biggest stacks the smallest print, and it leaves the counting problem alone. A cap such as "999+" is the other obvious route, but it throws away the magnitude, so two very different stacks would look the same. Shortening with K, M and B keeps the size of the stack visible in a few characters.

I want this off by default. ShopAppListingPageManager fetches the component from a new container, assigns ItemValue and calls OnChange with its id, and the slots are also built in host code, so an unrequested change of text would surface in places that never asked for it. A public bool beside the other public fields, false unless set, fits how the class is already configured. With it false, the label still comes from the same ToString() call as now.

The second setting is the amount from which shortening starts, and I pick 10000 as its default. Four digits are still quick to read, and "9999" is no longer than "9.9K", so shortening below that point loses precision and saves nothing. At 10000 the label becomes "10K", which is where the gain begins. Someone with a very tight slot can lower the value. If it is set below 1000, amounts under a thousand have no unit to use, so the helper has to fall back to the plain number instead of printing something like "0.5K".

Rounding needs a deliberate choice. Ordinary rounding to one decimal would turn 1960000 into "2M", which overstates what the stack contains, and in a shop that is the wrong direction to be wrong in. I cut off instead, so 1960000 reads "1.9M". Cutting off also avoids an awkward boundary: 999999 becomes "999K", where rounding would yield "1000K" unless it were carried over into the next unit.

I do this with integer division and remainder on a long. The whole part is the amount divided by the unit, and the single decimal is the remainder divided by a tenth of the unit. That gives exact truncation with no floating point and no culture-dependent formatting, so no further import is needed. The decimal is dropped when it is zero or when the whole part has two or more digits: "12K" says enough, while "12.3K" is as long as 12345 itself. The decimal sign and the letters are fixed, which I accept for now; a localised set could come later if it is wanted.

Working two values through: an amount of 1234567 gives "1234567" today. With shortening on and the default start, the million unit applies, the whole part is 1, the remainder 234567 divided by 100000 is 2, and the label is "1.2M". An amount of 12345 gives "12345" today and "12K" with shortening on. An amount of 4 gives "4" either way, because it is below the start, and an amount of 1 never reaches the label at all since the surrounding condition is unchanged.

The new choice sits inside the branch that has already switched AmountObject on, so visibility is untouched and only the text differs. The setting is read when OnChange refreshes the slot, so flipping it on a live slot takes effect at the next refresh and not immediately. That suits a setting made while building the slot. Amount is probably an int; the explicit conversion to long costs nothing and gives the arithmetic a single type. The summary comment at the top should mention the option too, since it describes what the slot draws.

A test should first pin the default: with shortening left off, 1234567 still reads "1234567". With it on, I would check 9999 as "9999", 10000 as "10K", 999999 as "999K", 1000000 as "1M", 1960000 as "1.9M" and 2147483647 as "2.1B". One more case should lower the start to 500 and confirm that 750 reads "750" while 1999 reads "1.9K", which covers both the fallback and the cut-off below ten units.

@@ -2,7 +2,8 @@
  * Draws one shop slot, with its icon, stack count and a marker for items that transform into a
  * permanent collectable, and reports clicks. OnChange shows an empty slot when no item value is
  * set and ignores ids other than this slot's. OnClick raises the selection event with the item,
- * which may be null.
+ * which may be null. Large stack counts can optionally be shown in a short form such as 12K or
+ * 1.2M; this is off unless ShortenLargeAmounts is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
         public Image ItemTypeIndicatorImage;
         public GameObject AmountObject;
         public TextMeshProUGUI AmountText;
+
+        // When set, amounts of ShortenAmountsFrom and above are shown in a short form with a K, M
+        // or B suffix. When not set, the full number is always shown.
+        public bool ShortenLargeAmounts = false;
+
+        // The smallest amount that is shortened. Four digits are as short as "9.9K", so the
+        // default starts at five. Amounts below 1000 have no suffix and stay in full even if this
+        // is set lower.
+        public int ShortenAmountsFrom = 10000;
+
         public GameEvent ShopItemValueSelectedEvent;
 
         public void OnChange(string itemValueId)
@@ -49,7 +60,15 @@
             if (ItemValue.Amount > 1)
             {
                 AmountObject.SetActive(true);
-                AmountText.text = ItemValue.Amount.ToString();
+
+                if (ShortenLargeAmounts && ItemValue.Amount >= ShortenAmountsFrom)
+                {
+                    AmountText.text = ShortenAmount((long)ItemValue.Amount);
+                }
+                else
+                {
+                    AmountText.text = ItemValue.Amount.ToString();
+                }
             }
 
             // The scan walks the targets of every transformation, skipping null targets, and the
@@ -87,6 +106,38 @@
             ItemTypeIndicatorImage.gameObject.SetActive(isPowerUpItem);
         }
 
+        // Units and their suffixes, largest first; both arrays share their indexes.
+        private static readonly long[] AmountUnits = { 1000000000, 1000000, 1000 };
+        private static readonly string[] AmountSuffixes = { "B", "M", "K" };
+
+        // Cuts off instead of rounding, so the slot never promises more than the stack holds;
+        // e.g. 1960000 gives "1.9M" and 999999 gives "999K".
+        private static string ShortenAmount(long amount)
+        {
+            for (int i = 0; i < AmountUnits.Length; i++)
+            {
+                long unit = AmountUnits[i];
+
+                if (amount < unit)
+                {
+                    continue;
+                }
+
+                long whole = amount / unit;
+                long tenths = (amount % unit) / (unit / 10);
+
+                // The decimal is only worth its space next to a single digit.
+                if (whole >= 10 || tenths == 0)
+                {
+                    return whole + AmountSuffixes[i];
+                }
+
+                return whole + "." + tenths + AmountSuffixes[i];
+            }
+
+            return amount.ToString();
+        }
+
         public void OnClick()
         {
             if (ShopItemValueSelectedEvent != null)
